Saturday, Sunday and holiday totals are wrong for shifts running past midnight: the whole stretch counts under the day it starts on. Time on each side of local midnight should count under its own day. It is acceptable that a side of midnight without any drive, static or other time then adds nothing to the totals, even if it holds a break.

The walk over a driver's day cuts slices only at dtto and at the CAS_DO of the two current norm intervals, nki and nki2. The day type is then read from dt.ToLocalTime(), the slice start, and the full PDR of the slice goes to SV, or to SO or NE together with VK. Nothing stops a slice from running past midnight, so a night shift puts all its duty time under the day it begins on.

Take a slice from Friday 22:00 to Saturday 06:00 local time, filled with work, and assume GetDuty simply adds it up to eight hours. Today dt is a Friday, so SO and VK stay at zero. With a cut at midnight there are two slices, and the second gives six hours to SO and VK. In the other direction, work from Sunday 22:00 to Monday 04:00 now gives six hours to NE and VK, and should give two.

I add local midnight as another bound in the existing Min call. The alternative is to divide PDR in proportion to the clock time on each side, but that guesses where the work lies, while a shorter slice measures it. The sums already take arbitrary dt and tt bounds, so they probably cope with one more cut; whether the break and night sums add up exactly across it still has to be checked. One effect is certain: the test on jpn + VCjpn + CVCjpn now applies to each side separately, so a side holding only a break is left out of the totals.

The bound has to be on the same time basis as dt. ToLocalTime treats an unspecified kind as UTC, so I convert the next local midnight back with ToUniversalTime and keep the kind of dt; a value that is already local needs no conversion. Converting the midnight itself, rather than adding the remaining wall-clock hours to dt, stays right on days when the clocks change. The bound always lies after dt, so the loop still advances. A test should pin down the Friday and Sunday cases, a holiday beginning at midnight, a clock-change Sunday, and a shift inside one day, which gets no extra cut.

@@ -2,7 +2,8 @@
  * Builds a company-wide summary with one row per driver over an interval. For each selected driver
  * it loads the driver's tachograph data, collects the distinct days that fall in the time window
  * across the driver's norm intervals, and walks each day in slices, each ending where the day or
- * the current normal or night norm interval ends. Every slice yields drive, static, other, break,
+ * the current normal or night norm interval ends, or at local midnight. Every slice yields
+ * drive, static, other, break,
  * night and duty times, plus holiday, Saturday and Sunday shares, which are added to per-driver
  * totals and printed as one block. A wait dialog shows progress and can cancel the run.
  * UpdateReport always hides it afterwards, and every redraw repeats the full database work.
@@ -371,9 +372,17 @@
                       Pname = "";
                     }
                   }
-                  // The slice ends at the earliest of the day end and the ends of the two current
-                  // norm intervals, so no slice crosses a norm boundary.
-                  DateTime tt = reportpomoci.Min(new DateTime[] { dtto, nki.CAS_DO, nki2.CAS_DO });
+                  // Next local midnight, converted back to the time basis of dt; ToLocalTime
+                  // treats every kind except Local as UTC.
+                  DateTime midnight = dt.ToLocalTime().Date.AddDays(1);
+                  if (dt.Kind != DateTimeKind.Local)
+                  {
+                    midnight = DateTime.SpecifyKind(midnight.ToUniversalTime(), dt.Kind);
+                  }
+                  // The slice ends at the earliest of the day end, the ends of the two current
+                  // norm intervals and local midnight, so no slice crosses a norm boundary or
+                  // belongs to two calendar days.
+                  DateTime tt = reportpomoci.Min(new DateTime[] { dtto, nki.CAS_DO, nki2.CAS_DO, midnight });
                   #endregion
                   #region Postup pro prestavky
                   _listnight.Clear();
@@ -479,9 +488,9 @@
                   // non-zero.
                   if ((jpn + VCjpn + CVCjpn) > 0)
                   {
-                    // The day type comes from the local time of the slice start only, so a slice
-                    // starting Sunday 23:00 counts entirely as Sunday, and a holiday falling on a
-                    // Saturday sets SV, SO and VK.
+                    // The day type comes from the local time of the slice start; no slice runs
+                    // past local midnight, so it holds for the whole slice. A holiday falling on
+                    // a Saturday sets SV, SO and VK.
                     if (div.Svatky.JeSvatek(dt.ToLocalTime()))
                     {
                       SV = PDR;
@@ -509,7 +518,8 @@
                     total += PDR;
                   }
                   #endregion
-                  // Advancing to tt moves the walk to the next norm boundary or ends the day.
+                  // Advancing to tt moves the walk to the next norm boundary or local midnight,
+                  // or ends the day.
                   dt = tt;
                 }
                 #endregion
